Generated loops write the tool and base selection again on every pass, even when the loop's moves use exactly the tool and base already in effect before it. A straight sequence of the same moves writes neither, so loops come out longer and repeat selections on the controller for nothing. A loop should write a tool or base only where a pass can really arrive with a different one selected, judging the two separately. Loops that contain inserted non-comment code must keep reselecting both as they do now, and programs without loops must come out unchanged.

When a while command is emitted, the present code asks one yes or no question: does the body contain a motion group anywhere? If it does, InvalidateEmitState runs and both ToolID and BaseID become UnknownState before the body is rendered. The first motion group in the body then compares its own tool and base against that guard value, finds both different, and writes both.

The worry behind this is sound. From the second pass on, the robot reaches the top of the body with whatever the previous pass left selected, which need not be what was in effect before the loop. The flaw is that the code never checks whether the two actually differ. It treats any movement as if it were a change of tool and of base.

Take a program with t1 and b1 in effect and a loop whose body is one CPGroup using t1 and b1. Today both fields go to UnknownState, so the body starts with a tool line and a base line followed by the motions, and the controller executes those selections on every pass. With the new rule, the state at the end of a pass is worked out as t1 and b1, which equals the state on entry, so both are kept and the body holds only its motions.

The right question is what a pass arrives with. That is the entry state on the first pass and the state at the end of the body on every later one. Where these agree, the value is certain at the top of the body; where they disagree, it is unknown. One walk is enough: if walking the body from the entry value ends at that same value, every further pass repeats it, and otherwise the answer is already unknown and cannot get worse.

Tool and base deserve separate answers. Suppose t1 and b1 are in effect and the body has a group on t2 and b1 followed by a group on t1 and b1. Today the body writes t2, b1, the first motions, then t1 and the second motions. Under the new rule the pass ends on t1 and b1, so both are known at the top: the body writes t2, the first motions, t1 and the second motions, and only the useless base line disappears. If the body used t2 and b1 alone, the tool would become unknown and be written on each pass, while b1 would still be kept.

A tempting alternative is to render the body once, look at the captured state, and render it again if the assumption proves wrong. That reuses the existing capture and merge, but it runs the driver hooks twice. Drivers probably number positions or collect declarations while rendering, and doing that twice for one loop could corrupt the output. A walk over the commands that calls no hook avoids the risk, so I choose that.

The walk has to reproduce how selections flow. A motion group sets both values. A sub-task passes its result on. An if/else walks both branches from the same starting point and keeps only what they agree on. A nested loop may run zero times, so its result is merged with the selection it started from. Any kind of motion group the walk does not recognise gives unknown for both, which matches today's caution.

The tool needs care because ToolID holds the resolved robot variable and not the program's key. The walk therefore goes through ResolveToolRobotVariable, the same way the writing code does. Two keys that resolve to one variable then count as the same tool in the loop, as they already do in a straight sequence.

The comparison and write are spelled out three times in motionToString, once per group kind. Now that a loop's result depends on predicting exactly what that comparison will do, I want it in one place. The three copies become a single call each, with the tool still written before the base and both still ahead of the motions, so that output does not move. The comment on ToolID names the method that compares, so it has to follow, and the comment in InvalidateEmitState that speaks of the tests in motionToString needs the same care.

Inserted code is the one thing I cannot reason about. A raw line may select a tool or move the robot without the emitter knowing. Today a loop that moves reselects after such a line on the following pass, and a user may depend on that. So a body with any inserted code that is not a comment, at any depth, keeps both selections unknown exactly as now. Comments change nothing on the robot and do not count. Looking for inserted code needs the same nested search that looks for motion groups, so the search takes a condition instead of being copied.

Drivers also keep state of their own. The ABB driver overrides both the capture and EnterLoopBody, and the UR real-time one extends InvalidateEmitState through the base call. I therefore still call InvalidateEmitState whenever the body moves, so every extra key is cleared as before, and only then put the tool and base back. I read the two fields after EnterLoopBody has run, so a driver that clears one of them there is respected. The NEURA driver overrides motionToString, so whether its loops get shorter depends on how it consults the two fields, and that still has to be checked.

A missing base must not turn into a new failure. WorldPose-style code elsewhere probably tolerates a group without one, and a driver with its own motionToString might too. The walk treats a missing base or tool key as unknown for that side instead of dereferencing it. The base class's own writing code keeps reading Base.BaseId directly and still fails where it did.

One repetition remains on purpose. If nothing was selected before the loop and the body uses t1, the first pass arrives without t1 and later passes arrive with it. The two disagree, so the tool line stays in the body and runs every time. Removing it would mean writing the selection ahead of the loop, which would select a tool even when the loop never runs.

A test needs a small subclass whose tool, base and motion hooks return recognisable lines and whose whileToString returns the body. It should pin the t1/b1 loop with no selection lines, the t2-then-t1 body with no base line, the t2-only body with the tool but not the base, and a motion after that last loop writing its tool again. It should also cover branches that end on different tools, a nested loop that changes the base, and the same t1/b1 loop with inserted code, which must still write both. A straight sequence belongs there too, to show that it still writes each selection only on change.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Holds the resolved robot variable of the last tool written, not the program's tool key,
-    /// because motionToString compares against ResolveToolRobotVariable's result.
+    /// because selectionToString compares against ResolveToolRobotVariable's result.
     /// </summary>
     public string ToolID = "";
     /// <summary>
@@ -139,8 +139,9 @@
     /// </summary>
     protected virtual void InvalidateEmitState()
     {
-        // Both fields take the guard value, so the inequality tests in motionToString fail for the
-        // next motion group and it writes its tool and base again.
+        // Both fields take the guard value, which differs from any real tool variable or base id,
+        // so the next motion group writes its tool and base again. A loop puts back the ones that
+        // every pass is known to arrive with.
         ToolID = UnknownState;
         BaseID = UnknownState;
     }
@@ -153,39 +154,138 @@
     }
 
     /// <summary>
-    /// Whether a loop's body can move the robot.
-    /// </summary>
-    private static bool ContainsMotionGroup(Task? task)
-    {
-        // A null task has no commands, so it cannot move the robot.
+    /// Whether a task holds a command that satisfies the condition, at any depth.
+    /// </summary>
+    private static bool ContainsCommand(Task? task, Func<ICommand, bool> matches)
+    {
+        // A null task has no commands, so nothing in it can match.
         if (task == null)
             return false;
 
-        // Searches the body's commands in order and returns true at the first motion group it
-        // finds, directly or nested inside loop bodies, either if/else branch or sub-tasks. Any
-        // other command is ignored.
+        // Searches the task's commands in order and returns true at the first match, directly or
+        // nested inside loop bodies, either if/else branch or sub-tasks.
+        foreach (ICommand command in task.Commands)
+        {
+            if (matches(command))
+                return (true);
+
+            switch (command)
+            {
+                case ZENTANOR.Core.Commands.Flow.While loop:
+                    if (ContainsCommand(loop.Body, matches))
+                        return (true);
+                    break;
+                case IfElse choice:
+                    if (ContainsCommand(choice.IfTrue, matches) || ContainsCommand(choice.IfFalse, matches))
+                        return (true);
+                    break;
+                case Task nested:
+                    if (ContainsCommand(nested, matches))
+                        return (true);
+                    break;
+            }
+        }
+
+        return (false);
+    }
+
+    /// <summary>
+    /// The tool and base every pass of a loop arrives with, UnknownState where passes can differ.
+    /// </summary>
+    private (string Tool, string Base) LoopSelection(Task body)
+    {
+        // Inserted code may select a tool or base itself, so nothing is assumed about such a body.
+        if (ContainsCommand(body, inner => inner is InsertCode insertCode && !insertCode.IsComment))
+            return (UnknownState, UnknownState);
+
+        // The first pass arrives with the entering selection and every later one with what the
+        // previous pass left. If one walk ends where it began, all further passes do too.
+        (string Tool, string Base) entering = (ToolID, BaseID);
+
+        return (MergeSelections(entering, SelectionAfter(body, entering)));
+    }
+
+    /// <summary>
+    /// The tool and base in effect after a task that starts with the given ones. Only the commands
+    /// are read; no hook is called and the emit state stays as it is.
+    /// </summary>
+    private (string Tool, string Base) SelectionAfter(Task? task, (string Tool, string Base) selection)
+    {
+        if (task == null)
+            return (selection);
+
         foreach (ICommand command in task.Commands)
         {
             switch (command)
             {
+                case CPMotionGroup cpGroup:
+                    selection = GroupSelection(cpGroup.ToolID, cpGroup.Base?.BaseId);
+                    break;
+                case PTPMotionGroup ptpGroup:
+                    selection = GroupSelection(ptpGroup.ToolID, ptpGroup.Base?.BaseId);
+                    break;
+                case SplineMotionGroup splineGroup:
+                    selection = GroupSelection(splineGroup.ToolID, splineGroup.Base?.BaseId);
+                    break;
                 case IMotionGroup:
-                    return (true);
+                    // A group kind not known here could select anything.
+                    selection = (UnknownState, UnknownState);
+                    break;
                 case ZENTANOR.Core.Commands.Flow.While loop:
-                    if (ContainsMotionGroup(loop.Body))
-                        return (true);
+                    // The loop may run zero times, so its start counts as one of its ends.
+                    selection = MergeSelections(selection, SelectionAfter(loop.Body, selection));
                     break;
                 case IfElse choice:
-                    if (ContainsMotionGroup(choice.IfTrue) || ContainsMotionGroup(choice.IfFalse))
-                        return (true);
+                    selection = MergeSelections(SelectionAfter(choice.IfTrue, selection), SelectionAfter(choice.IfFalse, selection));
                     break;
                 case Task nested:
-                    if (ContainsMotionGroup(nested))
-                        return (true);
+                    selection = SelectionAfter(nested, selection);
                     break;
             }
         }
 
-        return (false);
+        return (selection);
+    }
+
+    /// <summary>
+    /// What a motion group selects, in the form ToolID and BaseID record it. A missing tool key or
+    /// base counts as unknown.
+    /// </summary>
+    private (string Tool, string Base) GroupSelection(string? toolKey, string? baseId)
+    {
+        return (toolKey == null ? UnknownState : ResolveToolRobotVariable(toolKey), baseId ?? UnknownState);
+    }
+
+    private static (string Tool, string Base) MergeSelections((string Tool, string Base) first, (string Tool, string Base) second)
+    {
+        return (first.Tool == second.Tool ? first.Tool : UnknownState,
+            first.Base == second.Base ? first.Base : UnknownState);
+    }
+
+    /// <summary>
+    /// Writes the tool, then the base, each only if it differs from the recorded one.
+    /// </summary>
+    private List<string> selectionToString(string toolKey, string baseId)
+    {
+        List<string> code = new List<string>();
+
+        // toolToString receives the program's key, while the recorded value is the resolved
+        // variable, so two keys resolving to the same variable write the tool only once.
+        string toolVariable = ResolveToolRobotVariable(toolKey);
+
+        if (toolVariable != ToolID)
+        {
+            code.AddRange(toolToString(toolKey));
+            ToolID = toolVariable;
+        }
+
+        if (baseId != BaseID)
+        {
+            code.AddRange(baseToString(baseId));
+            BaseID = baseId;
+        }
+
+        return (code);
     }
 
     /// <summary>
@@ -322,10 +422,17 @@
                                     EnterLoopBody();
                                     // From the second iteration on, the robot arrives at the top
                                     // of the body with whatever the end of the previous pass
-                                    // selected. Forcing unknown makes the body's first motion
-                                    // write its tool and base.
-                                    if (ContainsMotionGroup(whileCommand.Body))
+                                    // selected. All state is invalidated, including a subclass's
+                                    // own keys, and then the tool and base are put back where
+                                    // every pass arrives with the same one.
+                                    if (ContainsCommand(whileCommand.Body, inner => inner is IMotionGroup))
+                                    {
+                                        (string Tool, string Base) kept = LoopSelection(whileCommand.Body);
+
                                         InvalidateEmitState();
+                                        ToolID = kept.Tool;
+                                        BaseID = kept.Base;
+                                    }
                                     List<string> body = taskToString(whileCommand.Body);
 
                                     // Example: entering with ToolID "t1", a body moving with "t1"
@@ -402,23 +509,7 @@
                 {
                     CPMotionGroup motionGroup = (CPMotionGroup)command;
 
-                    // Resolve the ToolID to the robot variable the target language expects.
-                    string toolVariable = ResolveToolRobotVariable(motionGroup.ToolID);
-
-                    // toolToString receives the program's key, while the recorded value is the
-                    // resolved variable, so two keys resolving to the same variable write the tool
-                    // only once.
-                    if (toolVariable != ToolID)
-                    {
-                        code.AddRange(toolToString(motionGroup.ToolID));
-                        ToolID = toolVariable;
-                    }
-
-                    if (motionGroup.Base.BaseId != BaseID)
-                    {
-                        code.AddRange(baseToString(motionGroup.Base.BaseId));
-                        BaseID = motionGroup.Base.BaseId;
-                    }
+                    code.AddRange(selectionToString(motionGroup.ToolID, motionGroup.Base.BaseId));
 
                     // Only LIN and Circular motions produce code; any other entry is skipped
                     // without output.
@@ -444,20 +535,7 @@
                 {
                     PTPMotionGroup motionGroup = (PTPMotionGroup)command;
 
-                    // Resolve the ToolID to the robot variable the target language expects.
-                    string toolVariable = ResolveToolRobotVariable(motionGroup.ToolID);
-
-                    if (toolVariable != ToolID)
-                    {
-                        code.AddRange(toolToString(motionGroup.ToolID));
-                        ToolID = toolVariable;
-                    }
-
-                    if (motionGroup.Base.BaseId != BaseID)
-                    {
-                        code.AddRange(baseToString(motionGroup.Base.BaseId));
-                        BaseID = motionGroup.Base.BaseId;
-                    }
+                    code.AddRange(selectionToString(motionGroup.ToolID, motionGroup.Base.BaseId));
 
                     for (int i = 0; i < motionGroup.PTPMotions.Length; i++)
                     {
@@ -484,20 +562,7 @@
                 {
                     SplineMotionGroup motionGroup = (SplineMotionGroup)command;
 
-                    // Resolve the ToolID to the robot variable the target language expects.
-                    string toolVariable = ResolveToolRobotVariable(motionGroup.ToolID);
-
-                    if (toolVariable != ToolID)
-                    {
-                        code.AddRange(toolToString(motionGroup.ToolID));
-                        ToolID = toolVariable;
-                    }
-
-                    if (motionGroup.Base.BaseId != BaseID)
-                    {
-                        code.AddRange(baseToString(motionGroup.Base.BaseId));
-                        BaseID = motionGroup.Base.BaseId;
-                    }
+                    code.AddRange(selectionToString(motionGroup.ToolID, motionGroup.Base.BaseId));
 
                     for (int i = 0; i < motionGroup.SplineMotions.Count; i++)
                     {
